Enrolling a user from a restored remote group always adds them to the enrolled list, even if they are already in it. The same person then appears twice, and the inflated count decides whether the group is called "Last Group", so that name can be missed or given wrongly.

Each user should be enrolled once. Someone already enrolled but still waiting in the restore list should just leave that list, with naming and closing carrying on as usual. Repeating the action for someone enrolled and no longer waiting should leave the lists, group name and restore view alone.

The present code calls Add on UsersEnrolledList without asking whether the user is already there. It sets UserEnrolled, starts the keep-alive timer if the list is empty, adds the user, and then removes them from RestoreRemoteGroupList. That is right for a user who is only waiting. It is wrong for one who is enrolled already, because an ObservableCollection accepts the same object as often as it is given. Such a user can probably arrive in two ways: a restored group contains somebody who was enrolled earlier, or the command fires twice for the same entry.

The duplicate does more than clutter the list. Once the restore list is empty, the code counts the GroupList entries named "Last Group" and compares that number with the Count of UsersEnrolledList. The comparison only means something if each enrolled user occupies one entry, and a duplicate shifts the count up by one.

Take a "Last Group" with two entries, a restore list of A and B, and A already enrolled. Today, enrolling A gives A, A and enrolling B gives A, A, B. The count is 3 against 2, so the name is not set to "Last Group" although the enrolled people number exactly two. With the check in place, A only leaves the restore list, B is added, the enrolled list is A, B, and 2 equals 2, so the name is set. The opposite error comes from a repeat: with only A enrolled and nobody waiting, a second run today makes the list A, A, which matches a count of 2 and wrongly names a single user "Last Group". Under the new lines that run ends with A still listed once and the name untouched.

I need to separate two cases. If the user is enrolled but still waiting, the action has real work left: the entry has to go from the restore list, and if it was the last one, the naming and the closing of the restore view must follow. If the user is enrolled and no longer waiting, the first run has already moved them, so I return before any of that. Returning for every enrolled user would be simpler, but it would strand the waiting entry and the restore view could never finish through this command.

The lists are the right source for the decision. UserEnrolled looks tempting, but the code sets it before the timer call, so if that call throws, the flag is true while the user is in neither the enrolled list nor finished with. Trusting it would block a retry. The command object cannot remember anything either: it is registered with a plain Register and the view model resolves it on each access, so a field would probably start fresh each time. Contains on the collection uses the same equality as the Remove that is already there, which keeps both lists judged by one rule.

Order matters inside the move. I keep the timer first, then the add, then the removal, so a failure while starting the timer still leaves the user in the restore list. The timer and the add go together into a small private method, which keeps the empty-list check next to the add it depends on. The count comparison then reads the same list reference that was just checked and filled. The summary at the top has to mention the repeat cases, since it describes an unconditional move.

One limit remains. If the enrolled list and the restore list can hold different objects for the same person, Contains only recognises them if the IDbUser implementation defines equality for that. Remove has the same dependence today, and it still has to be checked how the restored users are created.

A test should pin down four cases: a first user into an empty list, which starts the timer once; an enrolled user still waiting, who leaves the restore list without a second entry; that same case as the last waiting user, where "Last Group" is set on a matching count and the close command runs; and a repeat after the move, where both lists and the name are unchanged and the close command is not run again.

@@ -1,9 +1,10 @@
 /*
  * Enrolls one user from a restored remote group. Execute marks the user enrolled, starts the
  * remotes keep-alive timer when the user is the first entry in UsersEnrolledList, and moves the
- * user from RestoreRemoteGroupList to the enrolled list. It then updates the group name. Last, it
- * refreshes the enrolled-user list in the popup if the first active view is a
- * RestoreRemoteGroupView.
+ * user from RestoreRemoteGroupList to the enrolled list. A user who is already in the enrolled
+ * list is not added again and only leaves RestoreRemoteGroupList; if the user is not waiting there
+ * either, Execute stops. Otherwise it then updates the group name. Last, it refreshes the
+ * enrolled-user list in the popup if the first active view is a RestoreRemoteGroupView.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,14 +47,20 @@
 
             user.UserEnrolled = true;
 
-            // The count is checked before the add, so the timer starts only for the first enrolled
-            // user: a count of 0 starts it and a count of 1 does not.
-            if (_containerProvider.Resolve<ObservableCollection<IDbUser>>("UsersEnrolledList").Count == 0)
-                _containerProvider.Resolve<ISerialClass>().StartRemotesKeepAliveTimer();
-
-            _containerProvider.Resolve<ObservableCollection<IDbUser>>("UsersEnrolledList").Add(user);
+            var enrolledUsers = _containerProvider.Resolve<ObservableCollection<IDbUser>>("UsersEnrolledList");
             var restoreRemoteGroupList =
                 _containerProvider.Resolve<ObservableCollection<IDbUser>>("RestoreRemoteGroupList");
+            var alreadyEnrolled = enrolledUsers.Contains(user);
+
+            // An earlier run has already moved this user, so the group name and the restore view
+            // must not be touched a second time.
+            if (alreadyEnrolled && !restoreRemoteGroupList.Contains(user))
+                return;
+
+            // A user who was enrolled before the group was restored only leaves the restore list.
+            if (!alreadyEnrolled)
+                AddEnrolledUser(enrolledUsers, user);
+
             restoreRemoteGroupList.Remove(user);
 
             var userViewModel = _containerProvider.Resolve<IUserViewModel>();
@@ -65,7 +72,7 @@
                 var count = (from p in (ObservableCollection<IDbGroup>)_containerProvider.Resolve<IGroupList>("GroupList")
                     where p.GroupName.ToUpper() == "LAST GROUP".ToUpper()
                     select p.GroupName).Count();
-                if (_containerProvider.Resolve<ObservableCollection<IDbUser>>("UsersEnrolledList").Count == count)
+                if (enrolledUsers.Count == count)
                     userViewModel.GroupName = "Last Group";
                 _containerProvider.Resolve<IRestoreRemoteGroupViewModel>().CancelRestoreGroupViewCommand
                     .Execute(null);
@@ -86,4 +93,14 @@
             _customLogger.LogException(e);
         }
     }
+
+    private void AddEnrolledUser(ObservableCollection<IDbUser> enrolledUsers, IDbUser user)
+    {
+        // The count is checked before the add, so the timer starts only for the first enrolled
+        // user: a count of 0 starts it and a count of 1 does not.
+        if (enrolledUsers.Count == 0)
+            _containerProvider.Resolve<ISerialClass>().StartRemotesKeepAliveTimer();
+
+        enrolledUsers.Add(user);
+    }
 }
